The tray icon in the main window already changes while a conversion runs, and double-clicking it restores the window. Nothing ever sends the window to the tray, though. The minimize button leaves it in the taskbar, and the tray icon has no menu, so the program can't be quit from there. Worse, closing the window in the middle of a conversion simply ends the program.

Wanted:
- Minimizing hides the window to the tray.
- Closing during a running conversion keeps the program alive in the tray and says so with a balloon.
- The tray icon offers "show" and "exit". Exit asks first if a conversion is still going.
- The tray icon disappears cleanly on exit.

The window already has most of what a tray application needs. There is a notifyIcon1 whose icon `count_OnChange` switches between two resources depending on whether `ConversionCount` reports a running conversion. `notifyIcon1_DoubleClick` calls `ShowWin`, which shows the form, sets `WindowState` back to Normal, sets `ShowInTaskbar = true` and activates it. Restoring `ShowInTaskbar` only makes sense if something takes the window out of the taskbar, and nothing here does. `btnMin_Click` only sets `WindowState = FormWindowState.Minimized`, so the window sits minimized in the taskbar with an extra icon next to the clock. The restore half of the tray behaviour exists; the hide half is missing.

The second gap matters more. The form has no handling of closing at all. If the user closes the main window while `ConversionCount` says work is running, the form closes and, since Program builds `frMain` as the main form and probably runs it with `Application.Run`, the process ends and the conversion with it. The form knows when work is running, because `count_OnChange(bool b)` is told. It just doesn't remember it.

First, I keep that state. Two private fields sit next to `picConvert`. `converting` is set from `b` in `count_OnChange`, before the icon switch, which stays as it is. `exiting` marks that the user really chose to quit, so the close logic doesn't turn that close into another hide. I prefer a field to asking `ConversionCount` directly because only the `OnChange` event and the constructor are known of that class here. Keeping the last reported value is all the decision needs.

Hiding goes into one private `HideToTray` placed after `ShowWin`, as its mirror. It sets `WindowState` to Minimized, sets `ShowInTaskbar = false`, then calls `Hide()`. `ShowWin` already undoes each of those steps, so double-clicking the tray icon returns the window exactly as before. `btnMin_Click` then calls `HideToTray` instead of only minimizing. I considered listening to `Resize` and hiding whenever the state becomes Minimized. That would also catch minimizing from the taskbar, but `HideToTray` itself sets Minimized, and the two would feed each other. The custom minimize button is the path this form owns, so it gets the change.

Closing is handled by overriding `OnFormClosing`. When `exiting` is false, `converting` is true and the reason is `CloseReason.UserClosing`, the override:
- sets `e.Cancel`,
- calls `HideToTray`,
- shows a balloon saying the files are still being converted and the program has moved to the tray.

Every other case passes straight to `base.OnFormClosing`, so a close with nothing running, a Windows shutdown or `Application.Exit` behave as today. I deliberately don't keep the program in the tray when nothing is converting. Today closing means quitting, and a user with an idle window expects that to remain true. The balloon also matters because `UpdateWin` already reports finished files as balloons, so a user who closed mid-conversion still learns when the file is done.

Once closing can be refused, the user needs another way out. In the constructor I build a `ContextMenuStrip` with "显示主窗口", which calls `ShowWin`, and "退出", which calls a new `ExitApp`, and assign it to `notifyIcon1.ContextMenuStrip`. The designer probably sets no menu on the icon. That still has to be checked, because this assignment would replace one. `ExitApp` asks with a Yes/No `MessageBox` only when `converting` is true, and returns on anything but Yes. Otherwise it sets `exiting` and calls `Close()`, which the override lets through. I put the icon cleanup in an `OnFormClosed` override that sets `notifyIcon1.Visible = false`. If it ran in `OnFormClosing`, a handler further down could still cancel the close after the icon had gone. Doing it in `OnFormClosed` also stops a dead icon from lingering in the tray until the mouse passes over it.

Two examples show the difference.
- The user clicks minimize while idle. Today the window is minimized and stays in the taskbar. Afterwards it vanishes from both screen and taskbar, and double-clicking the tray icon brings it back through `ShowWin`.
- The user closes the window after `count_OnChange(true)`. Today the form closes and the running conversion is lost. Afterwards the close is cancelled, the window hides and the balloon appears. A later "退出" from the tray asks for confirmation. After `count_OnChange(false)`, both the close button and "退出" quit immediately, without a question.

Some edge cases remain. If `count_OnChange` is raised from a worker thread, writing a bool field is harmless. The `MessageBox` uses the form as owner even when it is hidden, which still shows the dialog. Callers keep working: `RightMenuKeyPDF` and `UpdateWin` keep their signatures, and `new frMain()` still builds without arguments. A test should cover:
- closing the form after the count reports a running conversion leaves it undisposed and invisible,
- closing with nothing running disposes it,
- the minimize button leaves `ShowInTaskbar` false and `Visible` false,
- the tray double-click restores both.

@@ -11,6 +11,10 @@
     public partial class frMain : MinFormBase
     {
         private PicConvert picConvert;
+        // Last state reported by ConversionCount: true while a conversion is running.
+        private bool converting;
+        // Set when the user really quits from the tray, so closing is not turned into hiding.
+        private bool exiting;
 
         public frMain()
         {
@@ -22,10 +26,15 @@
             popupMenu1.MainForm = this;
             popupMenu1.OnHide += () => popupMenu1.Visible = false;
             ucRight.lbMore.Click += (s, e) => new frSucList().Show(this);
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("显示主窗口", null, (s, e) => ShowWin());
+            trayMenu.Items.Add("退出", null, (s, e) => ExitApp());
+            notifyIcon1.ContextMenuStrip = trayMenu;
         }
 
         private void count_OnChange(bool b)
         {
+            converting = b;
             notifyIcon1.Icon = b ? Properties.Resources.icon1 : Properties.Resources.icon;
         }
 
@@ -55,6 +64,48 @@
             Activate();
         }
 
+        /// <summary>
+        /// Takes the window off the screen and the taskbar; the tray icon stays as the way back.
+        /// </summary>
+        private void HideToTray()
+        {
+            WindowState = FormWindowState.Minimized;
+            ShowInTaskbar = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Quits from the tray; asks first if a conversion is still running.
+        /// </summary>
+        private void ExitApp()
+        {
+            if (converting && MessageBox.Show(this, "还有文件正在转换，确定要退出吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            exiting = true;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window while a conversion runs would abort it; keep running in the tray instead.
+            if (!exiting && converting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                HideToTray();
+                notifyIcon1.ShowBalloonTip(3000, Text, "文件仍在转换，程序已缩小到托盘。", ToolTipIcon.Info);
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Remove the tray icon at once instead of leaving it until the mouse passes over it.
+            notifyIcon1.Visible = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_COPYDATA from a second instance carries the file path.
@@ -74,7 +125,7 @@
 
         private void btnMin_Click(object sender, EventArgs e)
         {
-            WindowState = FormWindowState.Minimized;
+            HideToTray();
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
